GetSonDirList walks the physical disk in two separate, near-identical passages: one for a registered folder that has inherited permission rows, and one for a path with no database record. They differ in the flag put into column 2 of built rows, yet every rule about which children are skipped, looked up or built has to be maintained twice and can drift apart. Please rework this so one disk listing serves both cases. Results must stay exactly as they are today: same rows, same order, same flag values, and the same database listing for registered folders without permission rows.

The part of GetSonDirList that reads the disk ends in a three-way choice. The first arm needs `dtrow.Rows.Count > 0 && fe.folder_id > 0`, the second needs only `fe.folder_id > 0`, and the last takes whatever remains. Because the second arm catches every registered folder the first one refuses, the last arm runs only when `folder_id` is not positive, which means the path has no record.

That last arm is a complete disk listing in its own right. It loops over `dirArray`, skips entries with the System or Hidden attribute, looks each folder up by its trimmed full path, merges the stored row when there is one, and otherwise builds a row from `dtrow2` if `rows` is above zero. Then it does the matching work for files, with one fixed file name skipped and an `Exists` check before the row is built.

The first arm does the same job for a registered folder. Its folder call to `fillfolderListTable` and its file call to `fillfileListTable` carry the same arguments as those in the last arm, down to the template table and the parent path. The single difference is the final argument: the first arm passes `fe.folder_flag`, the last passes the literal 999. So roughly seventy lines exist twice in order to vary one integer.

This matters because the loops hold policy, not plumbing. Which attributes hide an entry, which file name is skipped, and when a child without a record is left out are all decisions someone may want to adjust. Today such an adjustment has to be made in both arms, and forgetting one would make a folder list differently depending on whether it happens to be registered. Nothing in the code would point at the mistake.

The varying integer can be settled before the choice is made. I compute `sonflag` right after `rows`, as `fe.folder_flag` when `folder_id` is positive and 999 otherwise. By that point `fe` has been filled by the lookup and `folder_id` already tells the cases apart, so no new query is needed. The fill methods take the flag as an int today and receive `fe.folder_flag` directly, so holding it in an int local is safe.

With the flag out of the way, the condition becomes `dtrow.Rows.Count > 0 || fe.folder_id <= 0`. The first half admits registered folders that have permission rows, the second admits every path without a record whatever `dtrow` holds. What fails both halves is a registered folder with an empty `dtrow`, and that is exactly the set the middle arm serves now. It can therefore be a plain `else`, and the third arm has nothing left to handle.

I want to be careful with the opposite mistake, which is simply dropping the `folder_id` test and keeping `dtrow.Rows.Count > 0`. An unregistered path asks for its permission rows with an id that is not positive, and that result is probably empty. Such a path would then fall into the database arm and lose its disk entries altogether. The explicit `fe.folder_id <= 0` keeps it on the disk side no matter what the query returns.

Take an unregistered directory, so `folder_id` is 0, containing a visible file `new.txt` with no record, and suppose the ancestor template has one row. Under the present lines the first test fails, the second fails, and the last arm builds the file row with 999 in column 2. Under the new lines `sonflag` is 999, `0 <= 0` holds, the shared loop runs, and the same call builds the same row with 999.

Now take a registered folder with id 12 and `folder_flag` 3. If `dtrow` has one row, the first arm runs today and built children get 3; afterwards `sonflag` is 3 and the same arm runs. If `dtrow` is empty, today the second arm is chosen through `fe.folder_id > 0`; afterwards both halves of the condition are false, because 0 is not above 0 and 12 is not at or below 0, so the `else` is chosen and the database listing is used as before.

I considered pulling the loops out into private helpers called from both arms. That would also end the duplication, but each helper would need the template table, the result table, the directory, the user id, `max`, `min`, the row count and the flag, and both call sites would still have to repeat the type tests. Since the arms are identical apart from one value, folding them into one branch is smaller and leaves the reader with two cases instead of three.

Order inside the result deserves attention because rows are appended as they are found. The last arm handles folders under `type != 0` before files under `type != 1`, and the retained arm opens with the same rule, as its own comment says: folders first, then files. An unregistered path asked for both kinds therefore still lists its folders ahead of its files. I still have to check that the retained loops apply the same attribute filter and the same name skip, since that equality is what the whole step rests on.

A few comments need to follow the code. The remark that a built child takes the listed folder's `folder_flag` is no longer the full story, so it has to mention `sonflag`. The explanation of 999 moves to where the value is chosen, and the remark that children of an unregistered folder may have records of their own belongs beside the shared folder lookup. The region titles also need changing: the second one speaks of a missing folder record, although its arm requires one.

Nothing changes for the rest of the program. Other code calls GetSonDirInfo, SelectUserFolder and SessionDriverInfo on this class, and none of those signatures is involved. GetSonDirList keeps its parameters too. I deliberately leave the middle arm's contents alone, including the way it obtains its rows from `SelectUserFolderSon`, because its behaviour is a separate matter from the duplicated listing.

A test should pin the three cases against a temporary directory holding one registered and one unregistered child of each kind. For an unregistered directory I would assert 999 in column 2 of the built rows; for a registered one with permission rows, its own flag; for a registered one without them, that only database rows appear. Running each with type 0, 1 and 2 covers files only, folders only, and both with folders first. A hidden file in the directory confirms that the filter holds for both kinds of disk listing.

@@ -122,8 +122,14 @@
                         // because an empty table would throw IndexOutOfRangeException.
                         DataTable dtrow2 = SelectUserUpFolder(userid, max, min, pflag, 1);
                         int rows = dtrow2.Rows.Count;
-                        #region 在数据库文件夹表里有记录
-                        if (dtrow.Rows.Count > 0 && fe.folder_id > 0)
+                        // Column 2 of every built child row: a registered folder hands down its
+                        // own folder_flag, and 999 marks the children of an unregistered folder,
+                        // which has no record flag to copy.
+                        int sonflag = fe.folder_id > 0 ? fe.folder_flag : 999;
+                        #region 按物理磁盘读取
+                        // A registered folder with permission rows and a path without a record
+                        // are both listed from the disk; only sonflag differs between them.
+                        if (dtrow.Rows.Count > 0 || fe.folder_id <= 0)
                         {
                             // Type filter used in every branch: type != 0 adds folders and type !=
                             // 1 adds files. So 0 gives files only, 1 gives folders only, and any
@@ -141,7 +147,9 @@
                                         DataTable sondt=new DataTable();
                                         string strpath = folder.FullName.Trim(); 
                                         // Each child is looked up by its trimmed full path, which
-                                        // is the key the folder table is searched on.
+                                        // is the key the folder table is searched on. Children of
+                                        // an unregistered folder can still have records of their
+                                        // own and are then listed from the database.
                                         folderLogic.SelectCommandReader(folderentity, strpath);
                                         #region 库中有文件夹数据
                                         // A registered child contributes its own database row,
@@ -160,10 +168,9 @@
                                             if (rows > 0)
                                             {
                                                 // An unregistered child gets a built row whose
-                                                // column 2 is the listed folder's folder_flag. When
-                                                // dtrow2 is empty the child is left out of the
-                                                // result.
-                                                fillfolderListTable(dtrow2, 1, folder.FullName.Trim(), folder.Name, fileListTable, folder.Parent.FullName, folder.CreationTime, userid, max, min, fe.folder_flag);
+                                                // column 2 is sonflag. When dtrow2 is empty the
+                                                // child is left out of the result.
+                                                fillfolderListTable(dtrow2, 1, folder.FullName.Trim(), folder.Name, fileListTable, folder.Parent.FullName, folder.CreationTime, userid, max, min, sonflag);
                                             }
                                         }
                                         #endregion
@@ -212,7 +219,7 @@
                                                     // Column 7 gets the file's creation time and column
                                                     // 10 its Length in bytes; the parent column is the
                                                     // listed directory's full path.
-                                                    fillfileListTable(dtrow2, 0, file.FullName.Trim(), file.Name, file.Extension, file.CreationTime, file.Length, "", fileListTable, strdirtree.FullName, userid, max, min, fe.folder_flag);
+                                                    fillfileListTable(dtrow2, 0, file.FullName.Trim(), file.Name, file.Extension, file.CreationTime, file.Length, "", fileListTable, strdirtree.FullName, userid, max, min, sonflag);
                                                     #endregion
 
                                                 }
@@ -225,9 +232,11 @@
                             }
                         }
                         #endregion
-                        //在数据库文件表或数据库迁移工具赋权关系里有以及路径记录，但在数据库文件夹表中没有对应文件夹记录
-                        #region 在数据库文件夹表中没有记录
-                        else if (fe.folder_id > 0)
+                        //文件夹在数据库中有记录，但没有取到权限记录
+                        #region 数据库中有文件夹记录但无权限记录
+                        // Only a registered folder without permission rows gets here; its children
+                        // come from the database and are checked against the disk.
+                        else
                         {
                             if (type != 0)
                             {
@@ -272,85 +281,6 @@
                                 fileListTable.Merge(dtrow);
                             }
                         }                       
-                        //数据库中没有路径
-                        else
-                        {
-                            if (type != 0)
-                            {//文件夹
-                                #region 循环自定义数组dirArray中的元素，将其转换为DataRow类型 文件夹数据格式化
-                                foreach (DirectoryInfo folder in dirArray)//循环文件夹信息 
-                                {
-                                    if ((folder.Attributes & FileAttributes.System) != FileAttributes.System && (folder.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                                    {
-                                        HG_dms_folderEntity folderentity = new HG_dms_folderEntity();   
-                                        DataTable sondt=new DataTable();
-                                        string strpath = folder.FullName.Trim();
-                                        folderLogic.SelectCommandReader(folderentity, strpath);
-                                        #region 库中有文件夹数据
-                                        if (folderentity.folder_id > 0)
-                                        {
-                                            sondt = SelectUserFolder(userid, max, min, folderentity.folder_id, 1);
-                                            fileListTable.Merge(sondt);                                            
-                                        }
-                                        #endregion
-                                        #region 赋值
-                                        else
-                                        {
-                                            if (rows > 0)
-                                            {
-                                                // 999 marks the built folder row's column 2 here,
-                                                // because there is no record flag to copy.
-                                                fillfolderListTable(dtrow2, 1, folder.FullName.Trim(), folder.Name, fileListTable, folder.Parent.FullName, folder.CreationTime, userid, max, min, 999);
-                                            }
-                                        }
-                                        #endregion
-                                    }
-                                }//foreach文件夹数据格式化
-                                #endregion
-                            }
-                            if (type != 1)
-                            { //文件
-                                #region 循环自定义数组fileArray中的元素，将其转换为DataRow类型 文件数据格式化
-                                //获取路径下的文件信息
-                                FileInfo[] fileArray = strdirtree.GetFiles();//定义一个自定义类FileInfo数组fileArray存储该路径下所有文件信息 
-                                foreach (FileInfo file in fileArray)//循环文件信息 
-                                {
-                                    if ((file.Attributes & FileAttributes.System) != FileAttributes.System && (file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                                    {
-                                        HG_dms_fileEntity fileentity = new HG_dms_fileEntity();
-                                        DataTable sondt = new DataTable();
-                                        string strpath = file.FullName.Trim();
-                                        // Children of an unregistered folder can still have
-                                        // records of their own and are then listed from the
-                                        // database.
-                                        fileLogic.SelectCommandReader(fileentity, strpath);
-                                        #region 文件在库中有数据
-                                        if (fileentity.file_id > 0)
-                                        {                                            
-                                            sondt = SelectUserFolder(userid, max, min, fileentity.file_id, 0);
-                                            fileListTable.Merge(sondt);                                           
-                                        }
-                                        #endregion
-                                        #region 不在数据库中有数据
-                                        else
-                                        {
-                                            if (file.Name != "ECM.hgoo" && rows > 0)//过滤的文件目前就只有这个
-                                            {
-                                                if (file.Exists)
-                                                {
-                                                    #region 循环赋值
-                                                    fillfileListTable(dtrow2, 0, file.FullName.Trim(), file.Name, file.Extension, file.CreationTime, file.Length, "", fileListTable, strdirtree.FullName, userid, max, min, 999);
-                                                    #endregion
-
-                                                }
-                                            }
-                                        }
-                                        #endregion
-                                    }
-                                }//foreach文件数据格式化
-                                #endregion
-                            }
-                        }
                         #endregion
                     }
                     #endregion
